On the design surface, a numeric up-down control is always drawn 20 units high at the top of its component, whatever height the component has. In a taller component the rest of the area stays empty, and in a shorter one the image runs past the bottom edge. Applications that host the designer should be able to choose, once for all numeric up-downs, whether the image sits at the top, middle or bottom of the component or takes the component's full height. Event marks must follow the image. Without a choice, drawing must stay as it is today.

The painter takes the component's rectangle, checks that both sides are positive, and then overwrites the height with 20. The top edge is never touched, so the image always hangs from the top of the component. The width still follows the component, which means the two dimensions are treated differently and nothing lets a host application influence the vertical one. That is the whole cause: the component's real height is thrown away before anything is drawn.

Take a component at X 10, Y 40, 90 wide and 60 high. At present the control is 90 by 20 and is filled into a 91 by 21 rectangle starting at Y 40, so roughly the lower two thirds of the component stay bare. With a component only 12 high, the same 91 by 21 rectangle at Y 40 reaches to 61, although the component itself ends at 52. Both follow directly from the fixed assignment.

The default has to remain what it is, because a fixed 20 at the top is a reasonable picture of an up-down and existing designers rely on it. So I want a setting instead of a new rule. WPF already has the right vocabulary in VerticalAlignment: Top, Center, Bottom and Stretch are exactly the four placements that make sense here. A separate height number plus a flag for following the component would express less and allow contradictory combinations, so I prefer the single enum. I make the setting static, since painters are probably created by the report engine and a host would have no convenient instance to configure.

The placement belongs in one small helper that takes the component's rectangle and returns the one for the control. Rect is a struct, so adjusting the parameter leaves the caller's copy alone until the result is assigned back. Everything after that point already works from wpfPaintRect: the control's heights, the extra unit on each side, the brush fill and the call to PaintEvents. Moving or resizing that one rectangle therefore carries the event marks along with the image, with no second calculation to keep in step.

For the 60-high component, the spare height is 40. Center moves the top to 60, and Bottom moves it to 80, both with a control 20 high and a 21-high fill. Stretch keeps Y at 40 and gives a 90 by 60 control filled into 91 by 61. With Bottom the fill ends at 101, one unit past the component's edge at 100; that is the same overhang the enlargement already produces on the right, so I leave it alone.

The short component needs care. With a height of 12 the plain difference is minus 8, and using it would push the image above the component for Center and Bottom. I limit the spare height to zero or more, so those two fall back to the top position and look the same as today. Only Stretch really shrinks the control to 12, which is the way to keep a short component's image within its height apart from the extra unit. For Center I round the offset down to a whole unit, so an odd spare height adds no half-unit shift that could blur the border lines.

Several comments state the fixed height as a fact: the summary at the top of the file, the line about only the width following the component, the 90x20 example and the remark that PaintEvents gets a 21-high rectangle. Each is true only for some placements once the setting exists, so they have to be reworded together with the behaviour. How the themed control looks when it is very tall depends on its template, and that still has to be checked by eye.

A test should first pin the default: a 60-high component at Y 40 still produces a fill at Y 40 that is 21 high. Then it should cover tops of 60 and 80 for Center and Bottom, a fill 61 high for Stretch, and the 12-high case, where Center and Bottom stay at Y 40 while Stretch gives 13. Because the setting is static, each test has to restore Top afterwards, or it would leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Draws a design-time image of a numeric up-down control as a themed IntUpDown from the WPF
- * controls library. The control is pinned to a height of 20 and filled through a VisualBrush into
- * a rectangle one unit larger each way. The component's value is not shown. Painting may cancel
+ * controls library. The control is 20 high at the top of the component unless DesignImageAlignment
+ * says otherwise, and is filled through a VisualBrush into a rectangle one unit larger each way.
+ * The component's value is not shown. Painting may cancel
  * the drawing, and Painted runs afterwards.
  */
 using System;
@@ -19,6 +20,44 @@
 {
 	public class StiNumericUpDownControlWpfPainter : StiComponentWpfPainter
     {
+		// Height of the control for every alignment except Stretch.
+		private const double DefaultControlHeight = 20;
+
+		private static VerticalAlignment designImageAlignment = VerticalAlignment.Top;
+		/// <summary>
+		/// Gets or sets where the image is placed within the height of the component.
+		/// Stretch gives the image the full height of the component.
+		/// </summary>
+		public static VerticalAlignment DesignImageAlignment
+		{
+			get
+			{
+				return designImageAlignment;
+			}
+			set
+			{
+				designImageAlignment = value;
+			}
+		}
+
+		// Returns the part of the component's rectangle that the control takes.
+		private static Rect GetControlRect(Rect rect)
+		{
+			var alignment = DesignImageAlignment;
+			if (alignment == VerticalAlignment.Stretch)
+				return rect;
+
+			// A component lower than the control keeps the image at its top edge.
+			var spareHeight = Math.Max(0, rect.Height - DefaultControlHeight);
+			if (alignment == VerticalAlignment.Center)
+				rect.Y += Math.Floor(spareHeight / 2);
+			else if (alignment == VerticalAlignment.Bottom)
+				rect.Y += spareHeight;
+
+			rect.Height = DefaultControlHeight;
+			return rect;
+		}
+
 		public override void Paint(StiComponent component, StiPaintEventArgs e)
 		{
 			if (!(e.Context is DrawingContext))
@@ -36,8 +75,8 @@
                 // A zero or negative size skips drawing but Painted still fires.
                 if (wpfPaintRect.Width > 0 && wpfPaintRect.Height > 0)
                 {
-                    // Only the width follows the component; the height is fixed at 20.
-                    wpfPaintRect.Height = 20;
+                    // The width follows the component; top and height depend on DesignImageAlignment.
+                    wpfPaintRect = GetControlRect(wpfPaintRect);
 
                     var intUpDownWpf = new IntUpDown();
                     StiThemesHelper.LoadTheme(intUpDownWpf);
@@ -50,15 +89,15 @@
                     intUpDownWpf.MaxHeight = wpfPaintRect.Height;
                     intUpDownWpf.MinHeight = wpfPaintRect.Height;
 
-                    // For a 90-wide component the control is 90x20 and is stretched into a 91x21
-                    // rectangle.
+                    // For a 90-wide component the control is 90x20, unless the alignment is Stretch,
+                    // and is stretched into a 91x21 rectangle.
                     wpfPaintRect.Width = wpfPaintRect.Width + 1;
                     wpfPaintRect.Height = wpfPaintRect.Height + 1;
                     var brush = new VisualBrush(intUpDownWpf);
                     brush.Stretch = Stretch.Fill;
                     StiWpfDrawing.DrawRectangle(g, brush, null, wpfPaintRect);
 
-                    // PaintEvents gets the enlarged 21-high rectangle.
+                    // PaintEvents gets the enlarged rectangle of the image, not of the component.
                     PaintEvents(intUpDown, g, wpfPaintRect);
                 }
             }
